Let ST action editor factories be specialised by deriving from the existing one. Today the text editor's monitoring mode, split-children support and document provider are fixed inside the editor wiring. The accepted implementation type, name, description and icons cannot be overridden either, so a variant has to copy the whole factory. A derived factory should be able to change each of these on its own and inherit the rest, including the stock icon when it lives in another assembly. The order in which the editors are wired must stay out of its reach. The stock factory must behave exactly as it does now.

The factory does two jobs: it wires an action editor, an STEditor and an IEC text editor together, and it describes itself through a name, a description, icons and an acceptance check. The wiring is the delicate part, because the text editor has to be initialized before the STEditor and the action editor receive it. The settings are simple by comparison, yet they sit inside the same call as fixed arguments.

That call passes TEXT_DOCUMENT_PROVIDER, MonitoringMode.NoMonitoring and the literal true for split children. The first is a private static field and the other two are written in place, so a class deriving from this factory has no way to influence any of them. If it wants an editor without split children, it must write its own creation method and repeat the order-sensitive steps, which is the code I least want to see duplicated.

The descriptive members have a quieter version of the same problem. Name, Description, SmallIcon and LargeIcon are not virtual. A derived class could hide them with new members and implement the interface again, but the wiring here reads this.SmallIcon and this.LargeIcon, and those would still bind to the members declared in this class. The view could then carry one icon while the factory advertises another.

I want each setting to be a small overridable member whose default is today's value, with the wiring reading those members. The monitoring mode, split-children support and document provider become protected virtual properties, since only the factory and its descendants have a use for them. The four public descriptive members become virtual in place. That keeps their names and signatures, so existing callers go on working.

The obvious alternative is a constructor that takes the monitoring mode and the split-children flag. I prefer not to go that way. The class carries a TypeGuid attribute, so it is probably instantiated by the component system without arguments, and constructor parameters would not help there. They also would not cover the icon or the acceptance rule. Making the creation method itself overridable is the other candidate, but it hands over exactly the ordering I want to protect, so I leave that method as it is.

Acceptance splits naturally in two. The check that the object is an action, that the array is not null and that it has exactly one element is the shape this editor relies on, and it stays in AcceptsObjectType. The last condition, that the single element is an ST implementation, is what a variant would plausibly narrow, so it moves to an overridable method taking that one type. It is still evaluated last, after the length check, so indexing element zero remains safe.

SmallIcon needs more than the virtual keyword. It asks the resource manager for the icon with this.GetType(), while the resource name is one belonging to this namespace. For the stock factory that type is STActionEditorFactory. For a derived factory it is the derived type, and the resource manager probably uses the type to find the assembly to search, so a descendant in another assembly would look for the inherited icon in the wrong place. Using typeof(STActionEditorFactory) ties the resource to the class that owns it and passes the same type as before for the stock factory.

LargeIcon keeps returning SmallIcon. Because that read now goes through a virtual property, overriding SmallIcon alone changes both sizes, which is what most variants would want. A variant with a genuine large icon can override LargeIcon separately. I want the comment there to say so, since it currently speaks only of one shared resource.

Take a derived factory meant to run without split children. Under the present lines the text editor is initialized with true whatever the derived class declares. Under the new lines an override returning false reaches textEditor.Initialize as false, while the provider and MonitoringMode.NoMonitoring still come from the defaults. For the stock factory the same call receives TEXT_DOCUMENT_PROVIDER, NoMonitoring and true, just as before.

For acceptance, an IActionObject type with a one-element array holding typeof(ISTImplementationObject) gives true now and true afterwards. The same object type with a null array gives false in both cases, and so does an array of two ST types, because the length condition stops the evaluation before the new method is reached. With a derived factory that refuses a particular implementation type, the first input can turn false, but no override can make the null or two-element cases pass.

One trap remains for whoever derives from this class. The static TypeGuid property always reads the attribute from STActionEditorFactory, so reaching it through a derived class name yields the base guid. I do not want to alter that, because the property answers for this class, but the comment should warn that a derived factory needs its own attribute and property. How the program chooses between two factories that both accept an object still has to be checked before a variant is registered next to this one.

Tests should pin the defaults first: the acceptance cases above, and a text editor stand-in that records NoMonitoring, true and the same provider instance across two created editors. A small derived factory should then override one setting at a time and show that only that argument changes. It should also override SmallIcon and confirm that both icon arguments follow, and a derived factory without an icon override should still request the stock icon with the base type. The comment on the shared provider field needs adjusting as well, since the field is now only the default and not necessarily what every created editor receives.

@@ -6,6 +6,9 @@
  * provider. The STEditor and the action editor then both receive that text editor, and the action
  * editor is returned as the view. Strings and icons are read through the engine's resource manager
  * on each access.
+ *
+ * A derived factory can override the text editor settings, the accepted implementation type, and
+ * the name, description and icons. The order of the wiring is fixed in Create.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +39,15 @@
                 IIECTextEditor textEditor = APEnvironment.CreateIECTextEditor();
                 Debug.Assert(textEditor != null);
                 // The text editor has to be initialized before the two Initialize calls below,
-                // since both receive it. Monitoring is off and split children are supported for
-                // every ST action editor.
+                // since both receive it. The settings are read from overridable members, so a
+                // derived factory can change them without repeating this wiring.
                 textEditor.Initialize(
                     stEditor,
                     this.SmallIcon,
                     this.LargeIcon,
-                    TEXT_DOCUMENT_PROVIDER,
-                    MonitoringMode.NoMonitoring,
-                    true //bSupportsSplitChildren
+                    this.TextDocumentProvider,
+                    this.TextMonitoringMode,
+                    this.SupportsSplitChildren
                     );
                 // Until this runs, STEditor's Reload, SetObject and Save throw
                 // ApplicationException, so it must happen before the view is used.
@@ -57,33 +60,35 @@
 
         public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
         {
-            // Accepts only an action object with exactly one embedded type, and that type must be
-            // an ST implementation. A null array or two embedded types returns false.
+            // Accepts only an action object with exactly one embedded type, and that type must
+            // pass AcceptsImplementationType. A null array or two embedded types returns false.
             return
                 (typeof(IActionObject).IsAssignableFrom(objectItfType) &&
                  embeddedObjectItfTypes != null && embeddedObjectItfTypes.Length == 1 &&
-                 typeof(ISTImplementationObject).IsAssignableFrom(embeddedObjectItfTypes[0]));
+                 AcceptsImplementationType(embeddedObjectItfTypes[0]));
         }
 
-        public Icon LargeIcon
+        public virtual Icon LargeIcon
         {
-            // Both icon sizes use the same small icon resource.
+            // Both icon sizes use the same icon, so overriding SmallIcon alone changes both.
             get { return SmallIcon; }
         }
 
-        public string Description
+        public virtual string Description
         {
             get { return APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "STActionEditorFactory_Description"); }
         }
 
-        public string Name
+        public virtual string Name
         {
             get { return APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "STActionEditorFactory_Name"); }
         }
 
-        public Icon SmallIcon
+        public virtual Icon SmallIcon
         {
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.STEditor.Resources.STActionSmall.ico"); }
+            // The resource belongs to this class, so it is requested with this type even when the
+            // property is read on a derived factory.
+            get { return APEnvironment.Engine.ResourceManager.GetIcon(typeof(STActionEditorFactory), "PELTELOR.ElreVia.STEditor.Resources.STActionSmall.ico"); }
         }
 
         public static Guid TypeGuid
@@ -92,15 +97,54 @@
             {
                 // Reads this class's TypeGuid attribute by reflection. Passing false for inherit
                 // keeps the lookup to the attribute declared here, and the [0] index relies on
-                // that attribute being present.
+                // that attribute being present. The result is always the guid of this class, so a
+                // derived factory has to declare its own attribute and its own property.
                 return ((PELTELOR.ElreVia.Core.Components.TypeGuidAttribute)typeof(STActionEditorFactory).GetCustomAttributes(typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute), false)[0]).Guid;
             }
         }
 
+        #region Customization
+
+        /// <summary>
+        /// Decides whether the single embedded object of an action can be edited. The object type
+        /// and the number of embedded objects are already checked when this method is called.
+        /// </summary>
+        protected virtual bool AcceptsImplementationType(Type implementationItfType)
+        {
+            return typeof(ISTImplementationObject).IsAssignableFrom(implementationItfType);
+        }
+
+        /// <summary>
+        /// The text document provider passed to the text editor.
+        /// </summary>
+        protected virtual ITextDocumentProvider TextDocumentProvider
+        {
+            get { return TEXT_DOCUMENT_PROVIDER; }
+        }
+
+        /// <summary>
+        /// The monitoring mode passed to the text editor. Monitoring is off by default.
+        /// </summary>
+        protected virtual MonitoringMode TextMonitoringMode
+        {
+            get { return MonitoringMode.NoMonitoring; }
+        }
+
+        /// <summary>
+        /// Whether the text editor supports split children. It does by default.
+        /// </summary>
+        protected virtual bool SupportsSplitChildren
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Automation
 
         /// <summary>
-        /// A single provider instance is shared by every editor this factory creates.
+        /// The default provider. This single instance is shared by every editor that is created
+        /// without an override of TextDocumentProvider.
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STActionTextDocumentProvider ();
 
